The agent confirms a bingo bet in a dialog, but the rounds can change before it is sent. If a round closes and is dropped in the meantime, the smaller bet goes out silently, although the agent agreed to another amount. If every round is dropped, an empty bet passes validation.

What is sent must be what was confirmed. When rounds have closed or changed, tell the agent which ones, show what is still available and let them confirm again or go back. With no round left, say so and send nothing. Resending after a failed post must keep working as today.

The confirmation and the send are two separate moments, and nothing ties them together today. SolicitarConfirmacaox passes GetResumo() and VlApostaBruta to the dialog as they stand when it opens, and its callback later calls EnviarRequisicao with only the activity, the confirmation settings and a flag. The callback says nothing about which rounds the agent agreed to, so the send works from whatever the object holds by then.

The list does move under an open dialog. I know that the bingo screen calls RemoveCartelasInvalidas on the current bet, and that its buttons call AddCartela and RemoveCartela. RemoveCartelasInvalidas removes every round whose DL is before DateTime.Now and runs Calcular, without telling anybody. How often the screen calls it I would still have to check, but closing times pass on their own, so this needs no odd behaviour from the agent.

The validation does not catch this, and the clean-up even defeats it. Validar loops over Rodadas and throws for the first round whose DL is at or before now. A closed round that is still in the list stops the send; a closed round that has just been removed is not in the loop any more, so what is left passes. If everything was removed, the loop has no iterations and Validar accepts an empty bet.

Take a bet with 4 cards at 0.50 in a round closing at 15:00 and 2 cards at 1.00 in one closing at 15:30. The agent opens the dialog at 14:59 and sees 4.00. At 15:00:05 the screen runs RemoveCartelasInvalidas, and at 15:00:10 the agent confirms. Under the present lines Validar sees only the 15:30 round and is satisfied, so the bet that goes on holds 2 cards worth 2.00. With the new lines the send stops, names the 15:00 round as encerrada, shows 2 cards and 2.00 as still available, and offers Continuar or Voltar.

The second case is the same bet with only the 15:00 round in it. Today the list is empty at 15:00:10 and Validar raises nothing. With the new lines the comparison finds the confirmed round closed and no open round left, so the agent gets an error dialog reading "Nenhuma rodada da aposta está disponível" and nothing is posted.

The fix has to remember what was confirmed. I keep copies of the rounds in RodadasConfirmadas just before the dialog opens. They must be copies, because a round's card count can be changed in place and a list of the same objects would always agree with itself. The Extracao object can be shared, since only its id and closing time are read for the comparison.

One alternative is to send the copies themselves and ignore the live list. That keeps the bet faithful, but a closed round would then only lead to the "não disponível" exception, and the agent would have to work out what to remove. It would also mean recomputing every total apart from the fields that Calcular maintains. Another alternative is to stop RemoveCartelasInvalidas from removing anything while a dialog is open, but that leaves the screen offering closed rounds and does nothing about added or removed cards. Comparing and asking again covers all of these with one rule.

The comparison goes through the confirmed rounds first. A closed one is reported as closed even if it is also gone from the list, because that is the reason the agent needs. One that is open but missing is reported as removed, and one whose card count, card price or prize differs is reported with its current values. After that, rounds that were not in the confirmation are reported as added. An empty result means the bet is still the one that was confirmed.

The place of the check matters. At the top of EnviarRequisicao it avoids testing the printer for a bet that cannot go out. The printer test is awaited, though, so time passes there and the list can change again; the same check therefore runs once more right after it. The duplicate question is also covered, because confirming it calls EnviarRequisicao again and so passes the check again. Validar stays as the last barrier and now also refuses an empty list.

When the check fails during a send, it frees Aposta.Ocupado and hides the progress dialog before asking, in the same order as the duplicate branch does. Continuar removes the closed rounds, refreshes the list and goes back through SolicitarConfirmacaox, so the agent sees a fresh summary and the new bet starts with the duplicate authorisation at false. I prefer that to sending directly with the old settings, since the service cost was chosen for another amount. Voltar leaves the bet as it is.

SolicitarConfirmacaox runs the comparison too, with the live list as its own reference, so only closed rounds can show up. The agent then learns about a closed round before going through the confirmation instead of after it. If the remaining rounds close while the question is on screen, Continuar leaves an empty list, and the same method reports that no round is available rather than opening a dialog for zero.

There is a small disagreement on the boundary that I settle on the way. RemoveCartelasInvalidas uses a strict comparison and Validar an inclusive one, so a round whose DL equals the current instant survives the clean-up and then fails validation. With Continuar depending on the clean-up, both need the same answer, so a single EstaEncerrada on Rodada uses the inclusive form. The caller-visible effect is that such a round is now dropped at that exact instant.

The resend after a failed post must not get this check. It reuses the finished request, and a lost response may mean that the server already registered the bet. Stopping the agent there because a round has closed meanwhile would leave that uncertain bet without an answer. So EnviarRequisicaoCore keeps its behaviour, and I only write the reason beside the options. The public signatures stay too, and a direct call to EnviarRequisicao without an earlier confirmation skips the comparison and relies on Validar.

Tests should pin the two examples above, plus an unchanged bet that goes through without an extra question. Others should add cards between confirmation and send and expect the round to be named with its new count, close a round during the printer test, and have DL equal to the reference instant. One more should let a round close between a failed post and Repetir and expect the same request to go out again. The clock is read directly, so EstaEncerrada takes the instant as a parameter, which at least makes the boundary easy to test alone.

@@ -3,7 +3,8 @@
  * then routes the returned slip to printing, image sharing or link sharing. Cards collect in
  * Rodadas, one entry per extraction id, and every add or remove ends in Calcular, which recomputes
  * the totals and refreshes the attached screen. Sending runs SolicitarConfirmacaox, then
- * EnviarRequisicao (builds, validates and checks the request against the last sent hash), then
+ * EnviarRequisicao (stops when the rounds are no longer the confirmed ones, then builds and
+ * validates the request and checks it against the last sent hash), then
  * EnviarRequisicaoCore (posts, stores the hash and response, resets the screen, dispatches the
  * slip). The static Aposta.Ocupado flag is set false on the send flow's success, error and
  * duplicate paths, and logsenvio collects retry messages that are sent once an outcome is known.
@@ -42,6 +43,12 @@
         /// </summary>
         public List<Rodada> Rodadas = new List<Rodada>();
 
+        /// <summary>
+        /// Copies of the rounds shown in the last confirmation dialog, null before the first one.
+        /// Rodadas can change while the dialog is open, so a send is compared with these.
+        /// </summary>
+        private List<Rodada> RodadasConfirmadas;
+
         // Representa a quatidade de cartelas da aposta
         public int QtJogo;
         /// <summary>
@@ -165,9 +172,10 @@
 
         public void RemoveCartelasInvalidas()
         {
-            // Drops rounds whose DL is already past; a round whose DL equals the current instant
-            // survives here but still fails Validar, which uses <=.
-            Rodadas.RemoveAll(x =>x.Extracao.DL < DateTime.Now);
+            // Drops the closed rounds by the same rule as Validar, so a round whose DL equals the
+            // current instant is dropped too.
+            var agora = DateTime.Now;
+            Rodadas.RemoveAll(x => x.EstaEncerrada(agora));
             Calcular();
         }
 
@@ -251,16 +259,22 @@
         }
 
         /// <summary>
-        /// Rejects the bet if any round's DL is at or before now, reporting the first such round
-        /// with its day and time.
+        /// Rejects a bet without rounds, and a bet where any round's DL is at or before now,
+        /// reporting the first such round with its day and time.
         /// </summary>
         public void Validar(EmitirBingoReq r)
         {
+            if (Rodadas.Count == 0)
+            {
+                throw new Exception("Nenhuma rodada na aposta");
+            }
+
+            var agora = DateTime.Now;
             foreach(var ra in Rodadas)
             {
-                if(ra.Extracao.DL <= DateTime.Now)
-                {
-                    throw new Exception("Corrida " + ra.Extracao.DL.ToString("dd/MM HH:mm") + " não disponível");
+                if(ra.EstaEncerrada(agora))
+                {
+                    throw new Exception("Corrida " + ra.GetHorario() + " não disponível");
                 }
             }            
         }
@@ -284,8 +298,130 @@
             return Resumo;
         }
 
+        /// <summary>
+        /// Copies the current rounds, because AddCartela changes the count of an existing round in
+        /// place; Extracao is shared, since only its id and closing time are read.
+        /// </summary>
+        private List<Rodada> CopiarRodadas()
+        {
+            return Rodadas.Select(r => new Rodada()
+            {
+                Extracao = r.Extracao,
+                SalaId = r.SalaId,
+                RodadaId = r.RodadaId,
+                QtCartelas = r.QtCartelas,
+                VlPremioMaximoUnitario = r.VlPremioMaximoUnitario,
+                VlCartela = r.VlCartela,
+                VlAposta = r.VlAposta
+            }).ToList();
+        }
+
+        /// <summary>
+        /// One line per difference between the given rounds and the current bet; empty when the bet
+        /// is the same and every round is still open.
+        /// </summary>
+        private List<string> GetMudancas(List<Rodada> referencia)
+        {
+            var mudancas = new List<string>();
+            var agora = DateTime.Now;
+
+            foreach (var antes in referencia)
+            {
+                var atual = Rodadas.FirstOrDefault(x => x.Extracao.EI == antes.Extracao.EI);
+
+                // Closed comes first: a closed round may also be gone from the list already.
+                if (antes.EstaEncerrada(agora))
+                {
+                    mudancas.Add("Rodada " + antes.GetHorario() + " encerrada");
+                }
+                else if (atual == null)
+                {
+                    mudancas.Add("Rodada " + antes.GetHorario() + " removida");
+                }
+                else if (!atual.MesmaAposta(antes))
+                {
+                    mudancas.Add("Rodada " + atual.GetHorario() + " alterada, Cartelas: " + atual.QtCartelas.ToString() + " x " + atual.VlCartela.ToString("#,##0.00"));
+                }
+            }
+
+            foreach (var nova in Rodadas.Where(r => !referencia.Any(x => x.Extracao.EI == r.Extracao.EI)))
+            {
+                mudancas.Add("Rodada " + nova.GetHorario() + " incluída");
+            }
+
+            return mudancas;
+        }
+
+        /// <summary>
+        /// True when the bet is still the confirmed one. Otherwise frees the send, asks the agent
+        /// what to do and returns false, and the caller must stop.
+        /// </summary>
+        private bool ConferirConfirmada(GActivity act)
+        {
+            if (RodadasConfirmadas == null)
+            {
+                return true;
+            }
+
+            var mudancas = GetMudancas(RodadasConfirmadas);
+            if (mudancas.Count == 0)
+            {
+                return true;
+            }
+
+            Aposta.Ocupado = false;
+            act.HideProgressDialog();
+            PedirNovaConfirmacao(act, mudancas);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows what changed and what is still open; continuing drops the closed rounds and opens
+        /// a new confirmation, going back leaves the bet as it is.
+        /// </summary>
+        private void PedirNovaConfirmacao(GActivity act, List<string> mudancas)
+        {
+            var agora = DateTime.Now;
+            var abertas = Rodadas.Where(x => !x.EstaEncerrada(agora)).ToList();
+
+            if (abertas.Count == 0)
+            {
+                RemoverEncerradas();
+                GDialog.ShowErrorx(act, new Exception("Nenhuma rodada da aposta está disponível"), "Falha Enviando a Aposta");
+                return;
+            }
+
+            var msg = "A aposta precisa ser confirmada novamente." + Environment.NewLine + Environment.NewLine;
+            msg += string.Join(Environment.NewLine, mudancas) + Environment.NewLine + Environment.NewLine;
+            msg += "Cartelas disponíveis: " + abertas.Sum(e => e.QtCartelas).ToString() + Environment.NewLine;
+            msg += "VALOR A PAGAR: " + abertas.Sum(e => e.VlCartela * e.QtCartelas).ToString("#,##0.00");
+
+            GDialog.ShowOptions(act, msg, "Atenção!!!", "Continuar", async () => { RemoverEncerradas(); SolicitarConfirmacaox(act); }, "Voltar", () => { }, "");
+        }
+
+        private void RemoverEncerradas()
+        {
+            RemoveCartelasInvalidas();
+
+            if (BingoAct != null)
+            {
+                BingoAct.ExtracoesAdp.NotifyDataSetChanged();
+            }
+        }
+
         public void SolicitarConfirmacaox(GActivity act)
         {
+            // Compared with itself, the list can only report closed rounds; those are settled
+            // before the agent confirms anything.
+            var mudancas = GetMudancas(Rodadas);
+            if (mudancas.Count > 0 || Rodadas.Count == 0)
+            {
+                PedirNovaConfirmacao(act, mudancas);
+                return;
+            }
+
+            RodadasConfirmadas = CopiarRodadas();
+
             // Confirmation shows the gross value and zero as the second amount; the callback
             // starts a send that is not yet authorised as a duplicate.
             Aposta.SolicitarConfirmacaox(ENTipo.BI, act, GetResumo(), VlApostaBruta, 0, async (ConfigConfirmacaoAposta c) => { await this.EnviarRequisicao(act, c, false); }, "Enviando a Aposta");
@@ -300,6 +436,12 @@
         {
             try
             {
+                // Rounds may have closed or changed while the dialog was open.
+                if (!ConferirConfirmada(act))
+                {
+                    return;
+                }
+
                 // A positive service cost becomes VlRepasse, and a previous nonzero repasse is
                 // overwritten even by zero; Calcular ignores VlRepasse, so only the request field
                 // changes.
@@ -319,6 +461,12 @@
                     // The printer is tested before anything is posted; if the test throws, the
                     // catch below shows the error and no bet is sent.
                     await GPrinter.Criar("").TesteConexaoz();
+
+                    // The test takes time, so the rounds are compared once more after it.
+                    if (!ConferirConfirmada(act))
+                    {
+                        return;
+                    }
                     Req.ModeloImpressora = GPrinter.LoadModelo(Contexto.Ctx.Impressora);
                 }
                 else
@@ -385,7 +533,8 @@
                     if (!apostaigualautorizada)
                     {
                         // Matching hash and not yet authorised: free the busy flag and ask the
-                        // user; confirming re-enters with authorisation true, declining does
+                        // user; confirming re-enters with authorisation true, which also compares
+                        // the rounds with the confirmed ones again, and declining does
                         // nothing.
                         Aposta.Ocupado = false;
 
@@ -532,7 +681,8 @@
                 act.HideProgressDialog();
                 Aposta.Ocupado = false;
 
-                // Repeat re-enters with the same request and retry true; give up flushes the logs
+                // Repeat re-enters with the same request and retry true. The rounds are not checked
+                // again on purpose: the server may already hold this bet. Give up flushes the logs
                 // with no response and resets the screen.
                 GDialog.ShowOptions(act, "Houve um erro enviando a aposta para os nosso servidores. " + Environment.NewLine + Environment.NewLine + e.Message, "Atenção!!!",
                     "Repetir", async () =>
@@ -698,5 +848,29 @@
         /// Valor da aposta
         /// </summary>
         public decimal VlAposta { get; set; }
+
+        /// <summary>
+        /// True when the round no longer takes bets at the given instant, DL itself included.
+        /// </summary>
+        public bool EstaEncerrada(DateTime agora)
+        {
+            return Extracao.DL <= agora;
+        }
+
+        /// <summary>
+        /// Day and time of DL, as shown to the agent in messages.
+        /// </summary>
+        public string GetHorario()
+        {
+            return Extracao.DL.ToString("dd/MM HH:mm");
+        }
+
+        /// <summary>
+        /// True when the other round has the same card count, card price and prize.
+        /// </summary>
+        public bool MesmaAposta(Rodada outra)
+        {
+            return QtCartelas == outra.QtCartelas && VlCartela == outra.VlCartela && VlPremioMaximoUnitario == outra.VlPremioMaximoUnitario;
+        }
     }
 }
